The date dialog for tide files leaves no diagnostic trail. When a tide file ends up under the wrong day, nothing tells us which date the dialog offered, which one it held when it closed, or whether the user confirmed it or cancelled. A cancelled dialog still has a readable date, so a cancel can pass for a real answer.

Please have each showing of the dialog leave enough in the program's trace output to answer those questions, with dates that read the same on every machine and unconfirmed ones standing out. The dialog's behaviour and the date callers get must not change.

The dialog asks for a date and says nothing about the answer. Its constructor only builds the controls and sets captions, and the one thing it hands out is the public picker dtpDate, which, as the header comment says, the caller reads after ShowDialog. Whatever happens between opening and closing is lost once the form is gone. If a tide file is then treated as belonging to the wrong day, there is no way to tell a mistyped date from a default nobody touched.

The cancel case is the one that worries me most. The picker keeps its value however the form is dismissed, so reading it after a cancel gives a perfectly plausible date. In Tide.cs the caller creates the form, takes ds.dtpDate.Value into d and disposes the form. Whether it looks at the dialog result in between still has to be checked, but the dialog can at least record that the date was never confirmed. That is why I want a warning for that outcome and plain information for an OK.

I considered making the dialog enforce something on cancel, such as resetting the picker to the offered date. That would change what callers receive, and this is a diagnostics job. Tracing in the caller is the other option, but only the form knows both the date it started with and the reason it closed, and any later caller would have to repeat the work. So the form traces for itself, through the standard Trace class, which needs no new dependency and leaves the choice of listener to the application. The calls depend on the TRACE symbol, which project files normally define; that is worth confirming in the build settings.

Two moments matter. OnLoad runs before the user can touch the picker and after any date a caller may have preset, so it is a better place than the constructor to remember the offered date. OnFormClosed runs once the dialog result is settled. Closing a modal form from its title bar also yields Cancel, so that path lands in the same warning; I include the close reason as well, since it will probably help tell the title bar from the button. Both overrides call the base method first, so existing event subscribers still run. I don't trace every change of the picker, because stepping through months would bury the two lines that count.

The date format needs care. The picker shows the short format of the user's locale, where 03/04/2024 may be March or April, and some cultures even count years in another calendar. A log copied from such a machine would be as ambiguous as the problem it is meant to explain. A small helper therefore writes yyyy-MM-dd with the invariant culture. The time of day is left out, and the comparison with the offered date uses only the date part, because the user is asked for a day.

Take a dialog that offers 2024-03-05 where the user picks 2024-03-01 and presses OK. Today that leaves no record at all. Afterwards the trace has an information line saying 2024-03-05 is offered, then one reading "confirmed 2024-03-01 (changed from 2024-03-05)". If the user presses Cancel instead, the caller can still read 2024-03-01, as it can now, but the second line becomes a warning that the date was not confirmed, with result Cancel and the picker still holding 2024-03-01.

The dialog doesn't know which tide file it is asking about, so the trace can't name it. Passing the name in would mean touching the caller, and I leave that alone. The header comment describes the form's contract, so it should mention the trace too.

A test can attach a listener to Trace, preset dtpDate, show the form and close it from a handler with OK or Cancel. It should pin the offered date, the severity of the closing line, the unchanged wording when only the time of day differs, and identical date text under a culture with a different calendar. It should also check that dtpDate.Value after ShowDialog is exactly what was set.

@@ -1,10 +1,13 @@
 /*
  * Fixed dialog with a short-format date picker and OK/Cancel buttons whose DialogResult closes it,
  * with Enter and Escape mapped to them; the caller reads dtpDate after ShowDialog.
+ * The date offered and the way the dialog was closed go to the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DRAROVIO
@@ -18,6 +21,8 @@
         public DateTimePicker dtpDate;
         private Button btnOK;
         private Button btnCancel;
+        // Date in the picker when the dialog opened, kept to trace whether the user changed it.
+        private DateTime offeredDate;
 
         public frmDateSelect()
         {
@@ -29,6 +34,35 @@
             btnCancel.Text = Defines.msg["IDS_UI_CANCEL"];
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Read here and not in the constructor, so that a date preset by the caller counts.
+            offeredDate = dtpDate.Value;
+            Trace.TraceInformation("frmDateSelect: asking for a tide file date, offering {0}",
+                FormatDate(offeredDate));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            DateTime date = dtpDate.Value;
+            string change = date.Date == offeredDate.Date
+                ? "unchanged"
+                : "changed from " + FormatDate(offeredDate);
+            if (DialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation("frmDateSelect: confirmed {0} ({1})", FormatDate(date), change);
+            }
+            else
+            {
+                // dtpDate stays readable after a cancel, so its date can pass for an answer.
+                Trace.TraceWarning(
+                    "frmDateSelect: not confirmed (result {0}, close reason {1}), picker still holds {2} ({3})",
+                    DialogResult, e.CloseReason, FormatDate(date), change);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -36,6 +70,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Culture-independent, so that traces from different machines read the same.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private void InitializeComponent()
